When a favorites file sits on an unplugged drive or unreachable share as the groups are loaded, its entry is dropped, and the next save erases it for good. A group whose files are all unreachable vanishes entirely.

Entries that cannot be found at load should survive saving, in their old place in the order, without showing up in the group meanwhile. They should reappear at a later load, or when the group's hidden tab is opened again, once the file is back. Groups holding only such entries must survive too. Emptying or deleting a group must still forget everything in it. The INI layout stays as it is.

The loss comes from two steps that are each reasonable alone. ReadFavoritesFromIniFile walks Fav0 up to FavAnz minus one and keeps a path only when File.Exists says yes; a path that fails the check goes nowhere. WriteFavoritesToIniFile then clears the whole content and writes back only what strFavoritesNames holds. So a path that is merely unreachable at load is treated exactly like one the user has taken out.

Take a group with FavAnz = 3, where Fav0 is C:\pics\a.jpg, Fav1 is E:\trip\b.jpg and Fav2 is C:\pics\c.jpg, and drive E: is not plugged in. Today the load gives a list of a.jpg and c.jpg, and the save writes FavAnz = 2 with c.jpg as Fav1. Plugging the drive in afterwards does not help, because nothing on disk mentions b.jpg any more. If all three files are on E:, the list is empty, the Count > 0 test fails and the section is not written at all.

The behaviour is also uneven. The save does not look at the file system, so a path whose drive disappears during a session is written back untouched. Only the load discards it. That tells me the fix belongs in what the load remembers, and that the save should write what was remembered.

The simplest idea is to put every path into strFavoritesNames whether or not the file exists. I decide against it because other code works with that list directly: the search panel reads its Count as a number of results, and the elements panel takes paths out of it when an entry is removed. AddItem also refuses a path the list already contains, so an invisible entry there would stop the user from adding the file again. Keeping the unreachable paths in a separate strMissingNames leaves the meaning of the existing list alone.

The other alternative is to keep only paths whose drive is absent and go on dropping those whose drive is present but whose file is gone. That sounds tidier, but it guesses wrong when another stick gets the same drive letter, and Path.GetPathRoot can throw on a malformed path where File.Exists just answers false. I prefer to keep everything the user put in. The price is that a truly deleted file leaves an unseen entry in the INI file until the group is emptied or deleted.

Order matters, since the Fav numbers are the only record of it. Appending the missing paths at the end of the save would shuffle a group every time a drive is absent. I therefore use a SortedList keyed by the position the path has in the complete group. At load that position is the number of paths already taken into either list. I use this sum and not the loop counter i, so that a hole in the numbering does not push later entries out of place.

For the save, GetStoredNames copies the visible paths and inserts each missing one at its position, in ascending order. In the example the visible list is a.jpg, c.jpg and the missing one is b.jpg at 1, so the result is a.jpg, b.jpg, c.jpg and FavAnz is 3 again. The save tests the Count of this merged list, which also makes the group with only unreachable files survive. The keys FavAnz, FavHide and Fav0 onwards keep their meaning, so the stored layout does not change.

Positions can go stale, because the elements panel removes paths from strFavoritesNames without telling the missing list. The insertion index is therefore capped at the current length. With one visible path left and missing ones at 4 and 5, the first goes to index 1 and the second to index 2, so nothing throws and the missing entries keep their order among themselves. After such a removal an entry may land one place off relative to its visible neighbours, which I accept for not having to touch the panel.

Reappearing at the next load needs nothing extra, as the path is in the file and File.Exists now succeeds. The second natural moment is AddFavoritesTab, where an existing but hidden group gets a fresh panel filled from strFavoritesNames. Calling RestoreMissingItems before that loop means returned files are already in the list when the view is filled. A tab that is already open is left alone; I do not want entries popping into a view outside a rebuild.

Restoring needs slightly different arithmetic from saving, since the target is the visible list and not the merged one. Suppose a.jpg and c.jpg are visible, b.jpg is missing at 1 and d.jpg at 3, and only d.jpg is back. Its index among the visible paths is 3 less the one entry still missing before it, so 2, giving a.jpg, c.jpg, d.jpg. A later save still puts b.jpg at 1, and the full order a, b, c, d holds. The keys are distinct and ascending from zero or more, so the subtraction cannot go negative.

AddItem has to know about the missing list as well. If the user adds b.jpg by hand once the drive is back, the path would otherwise sit in both lists and be written twice. So when AddItem accepts a path, it drops the matching missing entry first. The path then goes to the end, where a newly added path goes today. The comparison stays exact, in line with the Contains check beside it.

Clearing must stay a real clearing. RemoveAllItems is what the search panel calls on its result group, and leftovers from an earlier session must not creep back into that group when it is saved. It therefore empties both lists, as does RemoveFavorites just before the group leaves the collection. An unset Fav key is another case: if GetValue returns null or an empty string, there is no path worth keeping, so such entries are still skipped as they are now.

One cost is worth naming. Unreachable paths are now checked at every load, where earlier they were checked once and then gone after a save. For a dead network share File.Exists can take a while, so a group full of such paths may slow the start each time. That seems a fair price for not losing the entries, and the check itself is the same one the load already does.

A test should load the three-path group with b.jpg absent, check that strFavoritesNames has two entries, save, and expect the three original keys in order. A second should do the same with every file absent and find the section still there. Others should create the absent file, reopen the hidden tab and see it in its old place, add a missing path by hand and find it written once, and empty a group with RemoveAllItems and find no section after the save.

@@ -71,9 +71,12 @@
             if (addTabItem)
             {
                 // An existing but hidden group gets a fresh panel rebuilt from its stored paths,
-                // skipping files that no longer exist; the path list itself stays unchanged.
+                // skipping files that no longer exist.
                 if (newFavorites == false)
                 {
+                    // Files that were missing at load but are back by now rejoin the path list
+                    // first, so the loop below shows them.
+                    favorites.RestoreMissingItems();
                     favorites.ctrlElements = new CtrlElementsPanel(dlgMain);
                     favorites.ctrlElements.Name = pFavName;
                     favorites.ctrlElements.favorites = favorites;
@@ -159,8 +162,9 @@
                             }
                         }
                     }
-                    // The path list is cleared before the group leaves the collection.
+                    // Both path lists are cleared before the group leaves the collection.
                     item.strFavoritesNames.Clear();
+                    item.strMissingNames.Clear();
                     this.Remove(item);
                     // Leaving at once matters because Remove changed the collection being
                     // enumerated.
@@ -235,7 +239,7 @@
                 }
 
                 // Example: FavAnz = 3 reads Fav0, Fav1 and Fav2; if the file in Fav1 is gone, the
-                // group holds two paths.
+                // group shows two paths and remembers the third as missing at position 1.
                 Int32 count = this.favFile.GetIntValue(section, "FavAnz");
                 for (Int32 i = 0; i < count; i++)
                 {
@@ -246,6 +250,14 @@
                         favorites.strFavoritesNames.Add(pathName);
                         favorites.ctrlElements.ctrlElementsListView.Items.Add(new CShItem(pathName));
                     }
+                    else if (!String.IsNullOrEmpty(pathName))
+                    {
+                        // The drive or share may just be offline, so the path is kept for saving.
+                        // Counting the paths taken so far, and not using i, leaves no gap in the
+                        // positions when a key has no value.
+                        Int32 position = favorites.strFavoritesNames.Count + favorites.strMissingNames.Count;
+                        favorites.strMissingNames.Add(position, pathName);
+                    }
                 }
                 // The list view is registered even for hidden groups.
                 dlgMain.fileExplorer.AddListView(favorites.ctrlElements.ctrlElementsListView);
@@ -258,17 +270,20 @@
             this.favFile.ClearContent();
             foreach (Favorites favorites in this)
             {
-                // Groups with no paths are not written, so they are gone after the next load.
-                if (favorites.strFavoritesNames.Count > 0)
-                {
-                    this.favFile.SetIntValue(favorites.strTitle, "FavAnz", favorites.strFavoritesNames.Count);
+                // Paths whose files were missing at load are written back along with the others.
+                List<String> storedNames = favorites.GetStoredNames();
+                // Groups with neither present nor missing paths are not written, so they are gone
+                // after the next load.
+                if (storedNames.Count > 0)
+                {
+                    this.favFile.SetIntValue(favorites.strTitle, "FavAnz", storedNames.Count);
                     // FavHide records whether the group currently has a tab.
                     this.favFile.SetBoolValue(favorites.strTitle, "FavHide", !favorites.IsVisible(dlgMain));
-                    for (Int32 position = 0; position < favorites.strFavoritesNames.Count; position++)
+                    for (Int32 position = 0; position < storedNames.Count; position++)
                     {
                         // Keys are renumbered from Fav0 with no gaps, matching how
                         // ReadFavoritesFromIniFile reads them.
-                        this.favFile.SetValue(favorites.strTitle, "Fav" + position, favorites.strFavoritesNames[position]);
+                        this.favFile.SetValue(favorites.strTitle, "Fav" + position, storedNames[position]);
                     }
                 }
             }
@@ -302,9 +317,16 @@
         internal String strTitle;
         internal CtrlElementsPanel ctrlElements;
         /// <summary>
-        /// The stored paths, the part of a group that is saved to the INI file.
+        /// The paths the group shows. They are saved to the INI file together with the paths in
+        /// strMissingNames.
         /// </summary>
         internal List<String> strFavoritesNames;
+        /// <summary>
+        /// Paths whose files were not found when the group was loaded, for example because a drive
+        /// is not connected. They are not shown, but they are saved again. The key is the position
+        /// of the path in the complete group, counting present and missing paths alike.
+        /// </summary>
+        internal SortedList<Int32, String> strMissingNames;
 
         #endregion
 
@@ -320,6 +342,7 @@
             this.ctrlElements.Enter += new EventHandler(ctrlElements_Enter);
 
             this.strFavoritesNames = new List<String>();
+            this.strMissingNames = new SortedList<Int32, String>();
         }
         #endregion
 
@@ -330,18 +353,68 @@
             // again.
             if (!strFavoritesNames.Contains(pathName))
             {
+                // A path remembered as missing is shown from now on, so it must not be saved
+                // a second time.
+                Int32 missingIndex = strMissingNames.IndexOfValue(pathName);
+                if (missingIndex >= 0)
+                {
+                    strMissingNames.RemoveAt(missingIndex);
+                }
                 strFavoritesNames.Add(pathName);
                 ctrlElements.ctrlElementsListView.Items.Add(new CShItem(pathName));
             }
         }
 
         /// <summary>
-        /// The path list is always cleared, but the list view only when the panel is currently a
-        /// tab; a hidden panel keeps its entries.
+        /// Moves the missing paths whose files exist again back to their place in the path list.
+        /// The list view is not touched; the caller fills it from the path list afterwards.
+        /// </summary>
+        internal void RestoreMissingItems()
+        {
+            Int32 stillMissing = 0;
+            // The keys are copied because entries are removed inside the loop.
+            foreach (Int32 position in new List<Int32>(strMissingNames.Keys))
+            {
+                String pathName = strMissingNames[position];
+                if (File.Exists(pathName))
+                {
+                    // Positions count missing paths too, so those still missing further up are
+                    // subtracted. The path list may have become shorter since loading.
+                    Int32 index = Math.Min(position - stillMissing, strFavoritesNames.Count);
+                    strFavoritesNames.Insert(index, pathName);
+                    strMissingNames.Remove(position);
+                }
+                else
+                {
+                    stillMissing++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all paths to be saved, with the missing ones at their old positions.
+        /// </summary>
+        internal List<String> GetStoredNames()
+        {
+            List<String> storedNames = new List<String>(strFavoritesNames);
+            // Ascending positions make each insert land behind the missing paths before it.
+            foreach (KeyValuePair<Int32, String> missing in strMissingNames)
+            {
+                // Paths may have been removed since loading, so the position is limited to the
+                // end of the list.
+                storedNames.Insert(Math.Min(missing.Key, storedNames.Count), missing.Value);
+            }
+            return (storedNames);
+        }
+
+        /// <summary>
+        /// Both path lists are always cleared, but the list view only when the panel is currently
+        /// a tab; a hidden panel keeps its entries.
         /// </summary>
         public void RemoveAllItems(DlgMain dlgMain)
         {
             strFavoritesNames.Clear();
+            strMissingNames.Clear();
             TabbedDocumentControl tabControl = dlgMain.ctrlDockingManager.tabbedDocumentControl;
             foreach (CtrlElementsPanel panel in tabControl.Items)
             {
